The lobby's collapse buttons fold a group of objects away, but that choice lives only in memory, so a player who prefers the folded lobby has to fold it again after every restart. The lobby should come up the way the player last left it on that device.

ClickCollapseBtn flips _collapsed and then sets three objects from it: CollapseGo and CollapseBt are active while it is false, CollapseBt_1 while it is true. Nothing writes the value anywhere, and InitOnce only hooks the open and close events and registers the buttons without looking at any earlier choice. A fresh MainView therefore always starts with _collapsed false, whatever the player chose last time.

This is a display preference of one device, so PlayerPrefs from UnityEngine, which the class already imports, suits it better than anything that goes through the server. Reading it in InitOnce is enough, because after that the field itself is current for as long as the view lives. Doing it on every open would only repeat what the field already knows. The three SetActive calls have to serve both the click and the restore, so they belong in one method that takes the wanted state; a second copy could drift apart from the first.

With nothing stored, the read gives 0 and InitOnce touches no object, so the layout that the root comes with stands as it does today, which is probably the expanded one. Take a player who clicks once and restarts: now the new view has _collapsed false and the group is back; with the stored value it reads 1, _collapsed becomes true, CollapseGo and CollapseBt go inactive and CollapseBt_1 goes active. The next click then flips true to false and stores 0, so the restart after that leaves the layout alone. I save right at the click, since a mobile app can be killed without a clean quit and the click is rare enough for the write not to matter.

A test should pin down that a fresh view with no stored value changes none of the three objects, that a stored 1 folds the group before any click, and that the first click after such a restore expands it instead of folding it again. The preference is per device and not per account, so two accounts on one phone share it, which seems fine for a layout choice.

@@ -43,6 +43,10 @@
             RigisterButtonObjectEvent(_root.bigChest.gameObject, ClickBigChestBtn);
             RigisterButtonObjectEvent(_root.chouJiang.gameObject, ClickChouJiangBtn);
             RigisterButtonObjectEvent(_root.FightLvUp, ClickFightLvUp);
+            if (PlayerPrefs.GetInt("MainViewCollapsed", 0) == 1)
+            {
+                SetCollapsed(true);
+            }
         }
 
         void OnViewOpen(BaseView v)
@@ -205,7 +209,18 @@
 
         void ClickCollapseBtn(GameObject go)
         {
-            _collapsed = !_collapsed;
+            SetCollapsed(!_collapsed);
+            PlayerPrefs.SetInt("MainViewCollapsed", _collapsed ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the collapsible group and swaps its two buttons. The player's last
+        /// choice is kept on the device and restored in InitOnce.
+        /// </summary>
+        void SetCollapsed(bool collapsed)
+        {
+            _collapsed = collapsed;
             _root.CollapseGo.gameObject.SetActive(!_collapsed);
             _root.CollapseBt.SetActive(!_collapsed);
             _root.CollapseBt_1.SetActive(_collapsed);
